Looking up a stored credential record by its id is written out separately for the spaces configuration and for the keys, and the key path buries its result under nested checks. State the lookup rule once and make both paths read flat, with results unchanged.

GetSpacesConfiguration and GetOrCreateKey both ask the vault for all signature credentials and take the first one whose Id equals a given string. The rule is the same, but it is spelled out twice, so a change to how a record is matched has to be made in both. What follows each lookup is also wordier than it needs to be: an else after a branch that already returns, and, in the key path, a check on the root that only guards a second check on the Key element.

I want one private lookup that takes an id and returns the record or null, and both methods calling it. I leave locking out of it: GetSpacesConfiguration already holds the semaphore when it reads, and the semaphore has a single slot, so taking it again inside the lookup would hang. I also keep the lookup free of any default, because the two callers react differently to a missing record: one returns a default configuration, the other goes on to generate and save a key. Its return type is DbSignatureCredentialContainer, the type the key path saves; the vault's read method probably yields the same type, which the compiler will confirm.

In the key path, a null-conditional chain down to the Key element folds three cases into one null: no record, no root, no Key. Take a record whose XML is a Credentials root with a Key of "AQID". Today it passes both checks and gives the bytes 1, 2, 3; with the chain the element is non-null and the same three bytes come back. With an empty Credentials root, today the inner check fails and control falls through to key generation; with the chain the element is null and it falls through to the same place. Invalid base64 still throws a FormatException.

The class is registered as a singleton behind IDbSignatureKeyConfiguration, and no public member changes, so callers notice nothing. Tests should pin a missing spaces record giving the default without a save, a stored key returned as it is, and a record lacking a Key element leading to one save under the same name.

@@ -56,14 +56,11 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            var defaultCredentials = _serverCredentialVault.ReadAllDbSignatureCredentials().FirstOrDefault(x => x.Id == SpacesConfigKey);
+            var defaultCredentials = FindCredential(SpacesConfigKey);
             // A missing record yields a default configuration, which is not written back to the
             // vault.
             if (defaultCredentials == null) return SpacesConfiguration.Default(SpacesConfigKey);
-            else
-            {
-                return SpacesConfiguration.FromContainer(defaultCredentials);
-            }
+            return SpacesConfiguration.FromContainer(defaultCredentials);
         }
         finally
         {
@@ -99,16 +96,12 @@
     {
         if (name == null) throw new ArgumentNullException("name");
 
-        var found = _serverCredentialVault.ReadAllDbSignatureCredentials().FirstOrDefault(x => x.Id == name);
-        if (found?.XDocument.Root is not null)
+        var el = FindCredential(name)?.XDocument.Root?.Element("Key");
+        if (el != null)
         {
-            var el = found.XDocument.Root.Element("Key");
-            if (el != null)
-            {
-                // Text that is not valid base64 makes FromBase64String throw a FormatException,
-                // and no new key is made.
-                return Convert.FromBase64String(el.Value);
-            }
+            // Text that is not valid base64 makes FromBase64String throw a FormatException,
+            // and no new key is made.
+            return Convert.FromBase64String(el.Value);
         }
 
         // This point is reached when there is no record, the record has no root, or the root has
@@ -120,5 +113,7 @@
         return bt;
     }
     
+    private DbSignatureCredentialContainer? FindCredential(string id) => _serverCredentialVault.ReadAllDbSignatureCredentials().FirstOrDefault(x => x.Id == id);
+
     private static byte[] GenerateKey(int bytes) => System.Security.Cryptography.RandomNumberGenerator.GetBytes(bytes);
 }
